Pointer rays that hit physics colliders have no range limit today, so an object beyond the far clipping plane of the active canvas camera still receives pointer events even though the camera never draws that part of the scene. The layer mask already follows the camera's culling mask, so distance should follow the camera as well. Colliders hit beyond the far plane should no longer be reported, whether the ray starts at the camera or somewhere else, such as a hand controller. Anything hit in front of the far plane must keep working, including towards the edges of the view.

The raycaster takes a ray from CurvedUIInputModule and hands it to Physics.Raycast with float.PositiveInfinity as the maximum distance. The only filter on that call is finalEventMask, which by its own description is the module's event mask constrained by the camera's culling mask. So the class already accepts the principle that something the camera does not show should not react to the pointer, but it applies it to layers and not to distance. A collider on a visible layer counts as a hit however far away it is.

That matters because the far clipping plane is how a scene normally says where its visible world ends. Geometry past it is cut off, so the user points at what looks like empty sky and an object behind the limit can still get hover and click events. The infinite distance argument is the whole cause. The mask cannot help, since it selects layers and knows nothing about depth.

The simplest idea is to pass the camera's farClipPlane directly as the maximum distance, but that is wrong in two ways. The far plane is a depth measured along the view direction, not a radius, so a ray that leaves at an angle has to travel further than farClipPlane to reach it. And the ray comes from the input module, so its origin need not be the camera position; with a controller it probably is not. A bare number would cut off visible objects near the edge of the view and misjudge rays that start elsewhere.

I therefore want the length along this particular ray at which it crosses the far plane. Two dot products give it. The ray direction against the camera's forward vector says how much depth each unit of travel gains, and the offset from camera to ray origin against the same vector says how deep the ray starts. Remaining depth divided by gain is the reach. Passing that as the maximum distance lets the physics query do the rejecting. Casting to infinity and testing the hit afterwards would give the same answer for a ray heading into the view, but it would do the search first and throw the result away.

Take a camera at the origin looking along positive z with a far plane of 100, and a ray that starts at (0, 0, 0.3) and goes straight ahead. A collider whose surface sits at z = 250 is hit today at distance 249.7, although its surface lies well past the far plane. With the limit, the start depth is 0.3 and the gain is 1, so the reach is 99.7 and the query finds nothing there. A surface at z = 50 is still hit at 49.7, because the origin of the ray does not move.

Now take a controller at (0.2, -0.3, 0.5) pointing along (0.6, 0, 0.8) with the same camera. The start depth is 0.5 and the gain is 0.8, so the reach is 99.5 / 0.8, or 124.375. A surface the ray meets at depth 90 lies 111.875 units along it. That is hit today and stays hit, whereas a plain limit of 100 would have lost it. This is the case that justifies the extra arithmetic.

Some rays never approach the far plane from the inside. One that runs parallel to it, or back towards the viewer, gains zero or negative depth, and dividing by that would give an infinite or meaningless length. For those I return positive infinity, which is exactly the distance used now, so a controller pointing sideways or over the shoulder behaves as before. Whether things behind the camera should respond is a separate question, and the far plane has no answer to it.

The opposite extreme is a ray that starts on or past the far plane and heads further out. With a start depth of 120 against a far plane of 100 and a gain of 1, the reach comes out as -20. I would rather stop there explicitly than lean on how the physics query treats a zero or negative distance, so Raycast returns without appending anything. The calculation also needs a real camera; the method probably leaves earlier when there is none, and that is worth confirming because the new code reads the camera's transform directly.

I leave the near plane alone. Moving the start of the ray forward to it could place the origin inside a collider that straddles the plane, and a physics ray does not report a collider it starts inside, so a visible object could stop responding. Starting later would also change the measured distance. The far end has neither problem. The value of finalEventMask stays as it is, and its summary should just say that it covers layers only.

Tests should pin down a collider beyond the far plane giving no result and one in front of it giving the same object and distance as before. They should also cover the angled controller ray at 111.875 units, a ray pointing backwards that still hits, and a start past the far plane that appends nothing. Scenes that relied on clicking objects beyond the far plane will notice the difference, and raising the camera's far plane brings those objects back into range.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Raycaster for IPointerClickHandler events on curved (non-2D) surfaces. Physics component (rigidbody/collider) required.
+	/// Colliders hit beyond the far clipping plane of the active canvas camera do not receive events.
 	/// </summary>
 	public class CurvedUIPhysicsRaycaster : BaseRaycaster {
 		private RaycastHit m_RaycastHit;
@@ -19,6 +20,8 @@
 
 		/// <summary>
 		/// Perform the raycast and capture the result from <see cref="CurvedUIInputModule"/>
+		/// A ray heading into the view ends at the far clipping plane of the camera, so nothing
+		/// beyond that plane is reported for it.
 		/// </summary>
 		/// <param name="eventData">Data being used by the current event</param>
 		/// <param name="resultAppendList">List of hit objects to append new results to.</param>
@@ -32,8 +35,14 @@
 			// Get ray from the input module and cast to physics
 			Ray ray = CurvedUIInputModule.Instance.GetRay(null);
 
-			// Return results if ray hits any collider
-			if (Physics.Raycast(ray, out m_RaycastHit, float.PositiveInfinity, finalEventMask)) {
+			// The ray may only travel as far as the camera can draw. If it starts on or past the far
+			// plane and leads further away, there is nothing left for it to hit.
+			float reach = GetRayReach(ray, eventCamera);
+			if (reach <= 0f)
+				return;
+
+			// Return results if ray hits any collider within that reach
+			if (Physics.Raycast(ray, out m_RaycastHit, reach, finalEventMask)) {
 				// Return nothing if the ray hits a CurvedUI settings component (it is there just to make the UI work and should not be interactable itself)
 				if (m_RaycastHit.collider.GetComponentInParent<CurvedUISettings>())
 					return;
@@ -55,6 +64,7 @@
 
 		/// <summary>
 		/// Returns the event mask of CurvedUIInputModule, constrained by the camera's cullling mask. Used by the raycaster internally, you don't need this.
+		/// The mask selects layers only. The length of the ray is limited separately, by the camera's far clipping plane.
 		/// </summary>
 		public int finalEventMask {
 			get {
@@ -66,6 +76,7 @@
 
 		/// <summary>
 		/// Gets the Camera that will be used for the raycasts. You don't need this.
+		/// Its culling mask and its far clipping plane limit what the raycasts can hit.
 		/// </summary>
 		public override Camera eventCamera {
 			get {
@@ -93,5 +104,27 @@
 				return sortOrder;
 			}
 		}
+
+		/// <summary>
+		/// Returns the length along the ray at which it crosses the far clipping plane of the given camera.
+		/// Zero or less means that the ray starts on or past that plane and leads further away from it.
+		/// </summary>
+		/// <param name="ray">Ray in world space. It does not have to start at the camera.</param>
+		/// <param name="cam">Camera whose far clipping plane ends the ray.</param>
+		private static float GetRayReach(Ray ray, Camera cam) {
+			Vector3 viewDirection = cam.transform.forward;
+
+			// Depth gained per unit of ray length. A ray that runs parallel to the far plane, or back
+			// towards the viewer, never crosses it from the inside, so its length is not limited.
+			float depthPerUnit = Vector3.Dot(ray.direction, viewDirection);
+			if (depthPerUnit <= 0f)
+				return float.PositiveInfinity;
+
+			// The far plane is a depth along the view direction, not a radius around the camera. Rays
+			// at an angle therefore travel further to reach it. The start depth is subtracted because
+			// the ray may begin away from the camera, for example at a controller.
+			float startDepth = Vector3.Dot(ray.origin - cam.transform.position, viewDirection);
+			return (cam.farClipPlane - startDepth) / depthPerUnit;
+		}
 	}
 }
